In the dialog where operators change their own password, Enter submits the whole form from any box. Someone typing the old password and pressing Enter gets a complaint about boxes they have not reached. An empty confirmation is also reported as a mismatch, although nothing was typed there.

Enter should carry the operator to the next box that still needs filling and submit once none is left to reach. A wrong old password must still be reported straight away. An empty confirmation should get its own message, whether submitted by Enter or by the OK button. Till operators work mostly from the keyboard, so this matters.

Today the Enter case in ProcessCmdKey calls btnOK_Click(null, null) unconditionally and returns true. The comment above it admits the effect: pressing Enter in the first box submits the whole form. Since the handler stops at the first failed check, a half-filled form always ends in a warning. Three boxes have to be filled one after another, and the key most people press after a value is the one that interrupts them.

The confirmation check makes this worse. It compares newPwd with txtConfirmPwd.Text.Trim() and has no separate case for an empty box. With "xyz9" as the new password and nothing in the confirmation, "xyz9" != "" is true, so the operator reads 两次输入的新密码不一致！ although only one entry has been made. That text is right for two different entries and misleading for a missing one.

I want Enter to step forward only when stepping is useful, and otherwise to fall through to the same handler as before. A small method, MoveToNextInput, decides this and returns whether it moved the focus. From the old password box it goes to the new password box if that is empty. From either of those two boxes, with a new password present, it goes to the confirmation if that is empty. In every other situation it returns false and btnOK_Click runs, so a fully filled form is still submitted from any box with one press.

The obvious alternative is to make Enter behave like Tab and submit only from the last box. I reject it because it takes away the one-press submit when all boxes are filled, and because a wrong old password would go unnoticed until the end. So the method first compares the trimmed old password with GlobalData.LoginMessage.UserPassWord and refuses to step when it is empty or different. The handler then probably reports that problem as it does now, since its checks run in a fixed order and the old password should come first; that order is worth confirming when testing.

Take a login password of "abc1", typed into the first box with the other two empty. Under the present lines Enter runs the full validation and leads to a warning, probably the one for the missing new password. Under the new lines the focus simply lands in txtNewPwd. Typing "xyz9" and pressing Enter gives the mismatch text today; afterwards it moves to txtConfirmPwd. A further Enter there, with the box still empty, shows 请再次输入新密码！ and keeps the focus in that box.

Whitespace needs the same treatment everywhere. The confirmation is already trimmed before comparison, so the stepping method trims too, and a box holding only spaces counts as empty. I select the text of the target box before focusing it, so stray spaces are overwritten by the next keystroke. For focus I use ContainsFocus rather than Focused, because it also holds if one of these boxes turns out to wrap an inner editor. A held Enter key can still step and then submit, which at worst shows a warning about the next empty box.

One case deliberately stays late. If the new password equals the old one, Enter still moves on to the confirmation, and the handler should reject the pair when it is submitted. Reporting it earlier would add a second place for that rule. The mismatch text itself remains for a confirmation that is filled but different, and Escape still cancels. The main windows that create this form use its parameterless constructor, which is not affected. The header comment and the one above the Enter case need to describe the new behaviour.

Tests should pin down the stepping from the first and second box, that a wrong old password followed by Enter does not move the focus to the next box, and that a complete form is submitted by Enter from the first box. They should also check both confirmation messages through the OK button: the new one for empty or blank input, the mismatch for "xyz8" against "xyz9".

@@ -3,6 +3,8 @@
  * fixed order and stops at the first failure. The server is called only after every check passes.
  * On success, the new password replaces the one held in the login data and the dialog closes with
  * OK.
+ * Enter leads the operator through the boxes that are still empty and submits when there is none
+ * left to go to.
  */
 using System;
 using System.Windows.Forms;
@@ -51,8 +53,17 @@
                 txtNewPwd.Focus();
                 return;
             }
-            // The confirmation is compared after trimming as well.
-            if (newPwd != txtConfirmPwd.Text.Trim())
+            // The confirmation is trimmed as well. An empty one is reported as missing, not as a
+            // mismatch.
+            string confirmPwd = txtConfirmPwd.Text.Trim();
+            if (string.IsNullOrEmpty(confirmPwd))
+            {
+                Warning("请再次输入新密码！");
+                txtConfirmPwd.SelectAll();
+                txtConfirmPwd.Focus();
+                return;
+            }
+            if (newPwd != confirmPwd)
             {
                 Warning("两次输入的新密码不一致！");
                 txtConfirmPwd.SelectAll();
@@ -87,6 +98,37 @@
             }
         }
 
+        /// <summary>
+        /// 将焦点移到下一个未填写的输入框，无需移动时返回false
+        /// </summary>
+        private bool MoveToNextInput()
+        {
+            // A missing or wrong old password is left to the OK handler, so it is reported at once.
+            string oldPwd = txtOldPwd.Text.Trim();
+            if (string.IsNullOrEmpty(oldPwd) || oldPwd != GlobalData.LoginMessage.UserPassWord)
+            {
+                return false;
+            }
+            bool inOldPwd = txtOldPwd.ContainsFocus;
+            if (string.IsNullOrEmpty(txtNewPwd.Text.Trim()))
+            {
+                if (!inOldPwd)
+                {
+                    return false;
+                }
+                txtNewPwd.SelectAll();
+                txtNewPwd.Focus();
+                return true;
+            }
+            if ((inOldPwd || txtNewPwd.ContainsFocus) && string.IsNullOrEmpty(txtConfirmPwd.Text.Trim()))
+            {
+                txtConfirmPwd.SelectAll();
+                txtConfirmPwd.Focus();
+                return true;
+            }
+            return false;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
@@ -96,10 +138,13 @@
         {
             switch (keyData)
             {
-                // Enter runs the full validation from any text box, so pressing it in the first
-                // box submits the whole form.
+                // Enter first moves on to the next empty text box; when there is none to go to, it
+                // runs the full validation and submits the form.
                 case Keys.Enter:
-                    btnOK_Click(null, null);
+                    if (!MoveToNextInput())
+                    {
+                        btnOK_Click(null, null);
+                    }
                     return true;
                 case Keys.Escape:
                     btnCancel_Click(null, null);
